The wrist target accepts only a point, a curve or a line. Connecting a surface or polysurface gives a warning and no planes, so anyone whose wrist reference is a shape has to extract a point or curve from it first. Surfaces and polysurfaces, trimmed ones included, should work as wrist targets, with each toolpath plane aiming at the part of the target nearest to it. The warning should name the full list of supported inputs. Also, when a target of any kind gives a sample no direction across the wire, that plane should be oriented as if no target were connected.

The gate in SolveInstance tests the wrist goo against GH_Point, GH_Curve and GH_Line. Anything else gets the warning that names 'Point, Curve and Line', and then the method returns. A surface therefore ends the item before any plane is made, although the geometry needed to aim the tool is right there in the input.

Further down, the switch on the wrist goo sends GH_Point to the point overload and everything left over to a default branch that converts to a Curve. Opening the gate alone would be wrong: a surface would land in that default branch, where conversion to a curve has no clear meaning. The type needs its own route as well as permission to enter.

The next question is what aiming at a surface means. A point target is one location shared by all samples, and a curve target is divided so that sample k pairs with division point k. A surface has no natural order to divide along, and its U and V directions need bear no relation to the cut. The nearest point to each sample's frame origin needs no ordering and follows the shape as the wire moves, so I choose that.

In Grasshopper both GH_Surface and GH_Brep hold a Brep as their value, so a single overload taking a Brep serves both. That also matters for trimmed targets: the closest point on a Brep stays within the trimmed face, while the underlying surface could return a spot in a hole or beyond the visible edge. The two goo types each get a case ahead of the default branch, so curves and lines still go through the same conversion as before.

The point and curve overloads carry the same loop: compute t, shift it on a closed surface, take the isocurve, take the perpendicular frame, build the rotated plane. They differ only in where the wrist point comes from. Copying that loop again for surfaces would leave one more place to keep in step, so I prefer one private method that receives a function from sample index and frame origin to wrist point. The point overload ignores both arguments, the curve overload uses the index, and the surface overload uses the origin.

I leave the overload without a wrist target alone. It has no wrist point to look up, and forcing it through the same function would mean inventing a fake one. The public overloads keep their signatures; the surface one is an addition next to them. I know of a test that creates this component without running its constructor, so I also avoid adding any field that would need initialising.

A surface target makes one weak spot much easier to hit. The present code projects the wrist point into the plane perpendicular to the wire, subtracts the origin, and crosses the result with the wire direction to get X. If the wrist point lies on the line of the wire through that origin, the projected vector has zero length and the Plane constructor receives a zero X vector. With a point this takes an unlucky placement. With a surface it is ordinary: a target that touches the work does it, and so does a flat wall standing square to the wires.

For that case I fall back to world Z, which is what an absent target uses, so the plane still has a defined and predictable orientation. Testing for exactly zero is not enough, because a nearest point on a touching surface carries numerical noise, and a vector of some tiny length would then turn the tool in an arbitrary direction. I compare the length with the document tolerance, the scale at which two locations in the model count as the same. If the wire itself is vertical, world Z gives no direction either, exactly as it does with no target connected.

I put the fallback in the shared method and not in the surface branch alone. A surface-only rule could see that the nearest point equals the origin, but not that it lies further along the wire, since that needs the frame. It also means that points and curves no longer hand a zero vector to the constructor. The visible consequence is that a point or curve sample whose projected distance is within tolerance now takes the upright orientation; all samples further out keep the vector they have today.

Take a sample whose frame origin is (0,0,0) with the wire running along (0,1,0), and a large horizontal surface at z = -50 as the target. Under the present lines the component warns and returns, so there is no plane. Under the new ones the nearest point is (0,0,-50), it already lies in the perpendicular plane, and the cross product gives (-50,0,0). The plane's X is then (-1,0,0), its Y is (0,1,0), and its Z is (0,0,-1), which points at the target.

Now keep the same sample and use a wall at y = 80 instead. The nearest point is (0,80,0), which projects back onto the origin and leaves (0,0,0). With the fallback the vector becomes (0,0,1), and X comes out as (1,0,0), the same as with nothing connected. A point target at (0,3,0) goes the same way: today it yields a zero X vector, and afterwards it yields X = (1,0,0).

A closest-point search can fail and return an unset point, whose huge coordinates would pass for a real direction. In the surface overload I treat an invalid result as the origin itself, which leads into the same fallback. The preview label needs an anchor too. The point overload uses the point and the curve overload its start, so for a surface I use the spot that the first sample aims at.

The curve overload has a pairing that must survive the rearrangement. With the cutting direction reversed, the isocurves start from the far end while the division points still run from the start of the wrist curve. The division itself stays as it is, one segment fewer than the sample count for an open curve, and the lookup still uses the raw index k. Whether that pairing is the best one under reversal is a separate matter, and I do not alter it here.

Tests should pin down the horizontal surface and the wall above, a touching surface, and a trimmed target whose nearest point falls on its edge. They should also check that a point or curve well away from the wire gives the same planes as before, with and without reversal and the 180 degree rotation. An unsupported input such as a mesh should still warn and return nothing, now with the longer list in its text. The comments that count the overloads and list the accepted types have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds hot-wire toolpath planes from one surface as a Grasshopper component. SolveInstance reads
  * the inputs and the built-in switches and sliders, then CreateHotwireToolpaths_from_Surf uses
- * GetUVDirForCutting to pick which isocurve direction the wire follows. It then calls one of three
- * Get_HotwireTargetPls_from_Surf overloads, chosen by the wrist target (none, point or curve), and
+ * GetUVDirForCutting to pick which isocurve direction the wire follows. It then calls one of four
+ * Get_HotwireTargetPls_from_Surf overloads, chosen by the wrist target (none, point, curve or surface), and
  * optionally adds extension planes at both ends. Planes, isocurves and cut-direction edges build
  * up in fields over a whole solution for the viewport preview, and ClearData empties them.
  * GetUVDirForCutting must run before the overloads, which read the two edge curves it appends
@@ -58,7 +58,7 @@
         /// </summary>
         private double myWRHD;
         /// <summary>
-        /// Anchor for the preview label, set by the point and curve overloads.
+        /// Anchor for the preview label, set by the point, curve and surface overloads.
         /// </summary>
         private Point3d myWristPt;
         /// <summary>
@@ -186,11 +186,12 @@
 
             if (DA.GetData(3, ref wrist_PlGeo))
             {
-                // Only points, curves and lines are accepted; any other goo warns and leaves this
-                // item without outputs.
-                if (!(wrist_PlGeo is GH_Point || wrist_PlGeo is GH_Curve || wrist_PlGeo is GH_Line))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provided Wrist Target is not a supported input object. Supported ones are 'Point, Curve and Line'.");
+                // Only points, curves, lines, surfaces and breps are accepted; any other goo warns
+                // and leaves this item without outputs.
+                if (!(wrist_PlGeo is GH_Point || wrist_PlGeo is GH_Curve || wrist_PlGeo is GH_Line
+                    || wrist_PlGeo is GH_Surface || wrist_PlGeo is GH_Brep))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provided Wrist Target is not a supported input object. Supported ones are 'Point, Curve, Line, Surface and Brep'.");
                     return;
                 }
 
@@ -342,6 +343,17 @@
                         ref targetPls);
 
                     break;
+                // Both surface goos hold a Brep, so trimmed faces and polysurfaces work alike.
+                case GH_Surface srfP:
+                    Get_HotwireTargetPls_from_Surf(surf, srfP.Value, uvFlag, iCutDirFlip, toolFlip, shiftVal, iDivVal, it,
+                        ref targetPls);
+
+                    break;
+                case GH_Brep brepP:
+                    Get_HotwireTargetPls_from_Surf(surf, brepP.Value, uvFlag, iCutDirFlip, toolFlip, shiftVal, iDivVal, it,
+                        ref targetPls);
+
+                    break;
                 // GH_Curve and GH_Line both reach here and are converted to a Curve.
                 default:
                     Curve crvLine = null;
@@ -428,11 +440,21 @@
         public void Get_HotwireTargetPls_from_Surf(Surface surf, Point3d iWristPt, bool uvFlag, bool iCutDirFlip, bool toolFlip, double shiftVal, int iDivVal,
         List<double> it, ref List<Plane> targetPls)
         {
-            #region internal subroutine
-
             // Stored so the preview label is drawn at the wrist point.
             myWristPt = iWristPt;
 
+            AimTargetPlsAtWrist(surf, (k, origin) => iWristPt, uvFlag, iCutDirFlip, toolFlip, shiftVal, iDivVal, it, ref targetPls);
+        }
+
+        /// <summary>
+        /// Shared by the overloads with a wrist target. wristPtAt receives the sample index and the
+        /// frame origin on the isocurve, and returns the wrist point which that sample aims at.
+        /// </summary>
+        private void AimTargetPlsAtWrist(Surface surf, Func<int, Point3d, Point3d> wristPtAt, bool uvFlag, bool iCutDirFlip, bool toolFlip, double shiftVal, int iDivVal,
+        List<double> it, ref List<Plane> targetPls)
+        {
+            #region internal subroutine
+
             bool srfIsClosed = ghCutDirPreviewCrvs.Skip(ghCutDirPreviewCrvs.Count - 2).All(c => c.Value.IsClosed);
 
             #endregion
@@ -462,7 +484,10 @@
 
                 // Vector from the frame origin to the wrist point projected into the plane
                 // perpendicular to the wire.
-                Vector3d plnNormal = new Vector3d(pln.ClosestPoint(iWristPt) - pln.Origin);
+                Vector3d plnNormal = new Vector3d(pln.ClosestPoint(wristPtAt(k, pln.Origin)) - pln.Origin);
+                // A wrist point on the line of the wire gives no direction across it, so the sample
+                // is oriented against world Z, as without a wrist target.
+                if (plnNormal.Length <= DocumentTolerance()) plnNormal = Plane.WorldXY.ZAxis;
                 Plane rotPln = new Plane(pln.Origin, Vector3d.CrossProduct(pln.Normal, plnNormal), pln.Normal);
                 if (toolFlip) rotPln.Rotate(Math.PI, rotPln.ZAxis);
 
@@ -480,46 +505,36 @@
 
             // The preview label sits at the curve start.
             myWristPt = iWristCrv.PointAtStart;
-
-            bool srfIsClosed = ghCutDirPreviewCrvs.Skip(ghCutDirPreviewCrvs.Count - 2).All(c => c.Value.IsClosed);
 
             // Divides the wrist curve into iDivVal points, ends included (a closed curve, whose
             // end is its start, into iDivVal segments; one point takes the start), so sample k on
             // the wrist curve pairs with isocurve k.
             double[] divPoints = iWristCrv.DivideByCount(iWristCrv.IsClosed ? iDivVal : Math.Max(iDivVal - 1, 1), true);
 
-            for (int k = 0; k < iDivVal; k++)
-            {
-                // With Reverse Cutting Direction the isocurves run from the far end, while
-                // divPoints[k] still walks the wrist curve from its start.
-                double t = iCutDirFlip ? 1 - k / (double)Math.Max(iDivVal - 1, 1) : k / (double)Math.Max(iDivVal - 1, 1);
-
-                if (shiftVal > 0 & srfIsClosed)
-                {
-                    t -= shiftVal;
-                    if (t < 0) t += 1;
-                }
-
-                Curve crvIso = surf.IsoCurve(Convert.ToInt32(uvFlag), surf.Domain(Convert.ToInt32(!uvFlag)).ParameterAt(t));
-                ghToolpathCrvs.Add(new GH_Curve(crvIso));
-
-                Plane pln;
-                if (!(iDivVal < it.Count))
-                {
-                    crvIso.PerpendicularFrameAt(crvIso.Domain.ParameterAt(it[Math.Min(k, it.Count - 1)]), out pln);
-                }
-                else
-                {
-                    crvIso.PerpendicularFrameAt(crvIso.Domain.ParameterAt(it[k]), out pln);
-                }
-
-                // Same orientation rule as the point overload, but aimed at wrist sample k.
-                Vector3d plnNormal = new Vector3d(pln.ClosestPoint(iWristCrv.PointAt(divPoints[k])) - pln.Origin);
-                Plane rotPln = new Plane(pln.Origin, Vector3d.CrossProduct(pln.Normal, plnNormal), pln.Normal);
-                if (toolFlip) rotPln.Rotate(Math.PI, rotPln.ZAxis);
-
-                targetPls.Add(rotPln);
-            }
+            // With Reverse Cutting Direction the isocurves run from the far end, while
+            // divPoints[k] still walks the wrist curve from its start.
+            AimTargetPlsAtWrist(surf, (k, origin) => iWristCrv.PointAt(divPoints[k]), uvFlag, iCutDirFlip, toolFlip, shiftVal, iDivVal, it, ref targetPls);
+        }
+
+        /// <summary>
+        /// Overload for a surface or polysurface target: each sample aims at the point of the
+        /// target nearest to its own frame origin, within the trimmed faces.
+        /// </summary>
+        public void Get_HotwireTargetPls_from_Surf(Surface surf, Brep iWristBrep, bool uvFlag, bool iCutDirFlip, bool toolFlip, double shiftVal, int iDivVal,
+          List<double> it, ref List<Plane> targetPls)
+        {
+            AimTargetPlsAtWrist(surf, (k, origin) =>
+            {
+                Point3d nearestPt = iWristBrep.ClosestPoint(origin);
+                // A failed search returns an unset point; the origin stands in for it, which
+                // leaves the sample oriented against world Z.
+                if (!nearestPt.IsValid) nearestPt = origin;
+
+                // The preview label sits where the first sample aims.
+                if (k == 0) myWristPt = nearestPt;
+
+                return nearestPt;
+            }, uvFlag, iCutDirFlip, toolFlip, shiftVal, iDivVal, it, ref targetPls);
         }
 
         /// <summary>
